Finding which shared item lies under a touched point costs more than it should. The lookup goes through the items one at a time and creates a new geometry tuple for each one it tests, only to read four numbers from it and throw it away. A touch on the last of four items, or beside all of them, pays for every item. Since this runs on touch input, the lookup should create no garbage and take the same small effort wherever the point falls. Every point must still select the item it selects today, including points on shared edges and outside the boxes.

GetSelectedMediaItemIndex answers a small question in a roundabout way. For each index from 1 to total it asks GetHighlightBoxProportionalGeometry for a box, turns the proportional placement into a left and a top edge, and compares the point with four bounds. Tuple is a reference type, so each pass puts an object on the heap that is dead as soon as the comparison ends. The cost grows with the number of the item hit, and a miss is the dearest case because it visits them all.

I know that the presentation tab's view model calls this with a proportional x and y and stores the result as its selected item. That is probably driven by taps, and possibly by movement, so it sits on the input path. The saving per call is modest, but the work is pure waste: the layout is fixed and known in advance, and nothing about it has to be discovered by search.

The layout makes a direct answer possible. With two items the boxes are the left and right halves in a centred band; with more they are quadrants numbered row by row. So the column follows from one comparison on x, the row from one on y, and the number is row times two plus column plus one. With three items the fourth quadrant is empty, which a final comparison with total catches.

I considered keeping the loop and handing it prebuilt tuples. That would remove the allocations but leave the search and the repeated edge arithmetic, and it would add a table to maintain for every item count. Computing the cell is shorter and does less. GetHighlightBoxProportionalGeometry itself still creates the tuple it returns, because its callers want that object; only the lookup stops asking for tuples it has no use for.

The price is that the lookup no longer derives its edges from the geometry method, so the two could drift apart. To limit that, I give the shared numbers names and use them on both sides: HalfEdge for the size of a box, PairPlacement for the vertical placement of two items, and Columns for the quadrant numbering. PairTop and PairBottom are constant expressions built from these, 0.25 and 0.75, so the band moves with the geometry if someone changes it. The returned geometry values stay what they are, since the names stand for the same 0.5 and 2.

Edges need care. The present bounds are inclusive on both sides and the first match wins, so a point on the line between two items belongs to the lower number. Using "at most HalfEdge" for the first column and the first row gives the same result: the exact centre of four items is item 1, and a point at x 0.5 in the lower half is item 3. I write this rule into the summary, because it used to be a side effect of the loop order and is now a deliberate comparison.

Points off the view also need an explicit test, because a column choice alone would push x 1.2 into the right-hand column. I check both coordinates against 0 and 1 first and phrase it as a negated range test, so that NaN, which fails every comparison today and yields 0, still yields 0. A total below 1 returns 0 as well, which is what the loop does by never starting. For a lone item the range test is the entire answer, as long as its box is the full view.

Take the point 0.8, 0.9. With four items, the present code builds four tuples, rejects the first three, and accepts the last, whose placement of 1, 1 gives a left and top of 0.5; it returns 4. The new code gets column 1, row 1 and index 4 with no tuple at all. With three items the present code builds three and returns 0; the new code again computes 4, sees that it exceeds total, and returns 0. With two items and the point 0.5, 0.2, both boxes start at 0.25, so the answer is 0 before and after.

A test should pin the agreement between the two methods and not only a few points: for totals from 0 to 5, walk a grid that includes 0, 0.25, 0.5, 0.75 and 1 plus values just outside, and compare the lookup with a plain first-match search over the returned geometry. NaN in either coordinate deserves its own case. Such a test would also catch a later layout change made on one side only.

@@ -13,6 +13,15 @@
 	public static class HighlightBox
 	{
 		private const int MaxItems = 4;
+
+		// The layout of several items, shared by the geometry and the hit test so that both agree.
+		private const int Columns = 2;
+		private const double HalfEdge = 0.5;
+		private const double PairPlacement = 0.5;
+
+		// The vertical band that two items cover, as fractions of the view's height.
+		private const double PairTop = PairPlacement * (1 - HalfEdge);
+		private const double PairBottom = PairTop + HalfEdge;
 
 		/// <summary>
 		/// The bounds of item index (1-based) when totalItems are shown; an empty rectangle when
@@ -33,34 +42,43 @@
 
 			if (total == 2)
 			{
-				return new Tuple<double, double, double, double>(index == 1 ? 0 : 1, 0.5, 0.5, 0.5);
+				return new Tuple<double, double, double, double>(index == 1 ? 0 : 1, PairPlacement, HalfEdge, HalfEdge);
 			}
 
-			double x = (index - 1) % 2;
-			double y = (index - 1) / 2;
-			return new Tuple<double, double, double, double>(x, y, 0.5, 0.5);
+			double x = (index - 1) % Columns;
+			double y = (index - 1) / Columns;
+			return new Tuple<double, double, double, double>(x, y, HalfEdge, HalfEdge);
 		}
 
 		/// <summary>
 		/// The item (1-based) under a point given as fractions of the view's width and height, or
-		/// 0 when the point is on no item.
+		/// 0 when the point is on no item. A point on an edge shared by several items belongs to
+		/// the one with the lowest number.
 		/// </summary>
 		public static int GetSelectedMediaItemIndex(int totalItems, double x_proportional, double y_proportional)
 		{
 			int total = Math.Min(totalItems, MaxItems);
-			for (int index = 1; index <= total; index++)
+			// Negated range test, so that NaN counts as outside the view.
+			if (total < 1 ||
+				!(x_proportional >= 0 && x_proportional <= 1 && y_proportional >= 0 && y_proportional <= 1))
 			{
-				var g = GetHighlightBoxProportionalGeometry(totalItems, index);
-				double left = g.Item1 * (1 - g.Item3);
-				double top = g.Item2 * (1 - g.Item4);
-				if (x_proportional >= left && x_proportional <= left + g.Item3 &&
-					y_proportional >= top && y_proportional <= top + g.Item4)
-				{
-					return index;
-				}
+				return 0;
 			}
 
-			return 0;
+			if (total == 1)
+			{
+				return 1;
+			}
+
+			int column = x_proportional <= HalfEdge ? 0 : 1;
+			if (total == 2)
+			{
+				return y_proportional >= PairTop && y_proportional <= PairBottom ? column + 1 : 0;
+			}
+
+			int row = y_proportional <= HalfEdge ? 0 : 1;
+			int index = row * Columns + column + 1;
+			return index <= total ? index : 0;
 		}
 
 		/// <summary>
